Loading a saved pair takes its identifier from whatever element comes first in the fragment. If the flag comes first, or the id is missing, the flag's digit is read as a sensor identifier and the wrong sensor can be picked up. An empty id, a non-numeric id or an empty fragment ends the load with an exception.

The identifier should come only from the element named id, in any position. A fragment that is not well-formed or has no readable id should leave the pair as it was, without an exception, so one bad entry cannot stop a project from loading.

The string overload of FromXmlString finds the identifier by position alone. It takes whatever lies between the first ">" and the first "</" and hands that to Convert.ToInt64. Nothing checks that the text belongs to the id element, or that both markers exist. This is right for exactly what ToXmlString writes, an id followed by a flag, and for little else.

The quiet failure worries me most. For "<flag>1</flag><id>42</id>" the first ">" is at index 5, so start is 6, the first "</" is at 7 and count is 1. Identifier becomes 1, and the sensor search then runs for sensor 1 instead of 42. A fragment holding only "<flag>1</flag>" gives the same 1. If a sensor with that number exists, the pair takes on its name and nothing shows that the wrong device was chosen. With the new lines the first fragment gives 42, and the second has no identifier at all.

The loud failures come from the same three lines. For "<id /><flag>1</flag>" the cut-out text is "<flag>1", which makes Convert.ToInt64 throw a FormatException. An empty string gives start 0 and count -1, so Substring throws an ArgumentOutOfRangeException, which says nothing useful about the data. A number too large for a long throws as well. Under the new lines each of these makes TryReadIdentifier return false, and FromXmlString returns before it touches Identifier or starts the search.

I considered throwing a clearer exception instead of returning. The type already has a quiet outcome for an entry it cannot resolve, though: its header says the name and flag are taken only when a matching sensor is found. An entry without a usable identifier cannot point at any sensor, so it belongs with that case. Conveyor also tests pair.Name against null after loading, so a fresh pair that stays unnamed is something it expects. Chute probably copes with unmatched sensors in some way too, but how it treats an unnamed pair still has to be checked.

To find the element I wrap the text in a temporary root and let XElement.Parse do the work, since the fragment has two top-level elements and no root of its own. Searching for the literal "<id>" would be shorter, but it would miss an id tag carrying a namespace declaration, which the positional code accepts today. Comparing LocalName keeps that input working. The file already depends on System.Xml.Linq, so the only new import is System.Xml, for XmlException. A plain foreach matches how the sensors are searched.

There are consequences for direct callers of the string overload. Text that is not well-formed is now ignored as a whole, even if a number could have been cut out of its beginning, as in "<id>42</id><flag>1". A null string also counts as a fragment without an id instead of failing. A first element with some other name, or with id in capitals, no longer supplies the identifier. ToXmlString writes lower-case id, so its own output is safe, but it is worth checking that no old project files use another spelling.

For well-formed input in the usual order the result is unchanged. "<id>42</id><flag>1</flag>" still gives 42, and long.TryParse accepts the same surrounding spaces and leading sign as Convert.ToInt64 does. If the id element appears twice, the first one still decides, and an unreadable first one is not rescued by the second. What ToXmlString writes stays as it is, so saved data keeps its format.

Tests should pin the normal order, the reversed order with sensors 1 and 42 both present, and a namespaced id. They should also load an empty id, a missing id, a non-numeric id, an oversized number, an empty string and a truncated fragment into a pair that already has values, and assert that Identifier, Name and IsSelected are all untouched and that nothing is thrown.

@@ -1,14 +1,15 @@
 /*
  * Holds a numeric identifier, a selected flag and a display name, and writes them as an
  * "<id>…</id><flag>…</flag>" fragment that it can read back. On load, the identifier is parsed
- * from the first element's text and matched against the project's IPESensor equipment objects. The
- * name and flag are taken only when a matching sensor is found. Setting IsSelected raises
- * PropertyChanged.
+ * from the id element's text and matched against the project's IPESensor equipment objects. The
+ * name and flag are taken only when a matching sensor is found. A fragment without a readable
+ * identifier leaves the pair as it was. Setting IsSelected raises PropertyChanged.
  */
 using FENRATRA.Talnedor.Equipment;
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FENRATRA.Talnedor
@@ -76,11 +77,13 @@
 
         public void FromXmlString(string xmlText)
         {
-            // Takes the text between the first ">" and the first "</"; "<id>42</id>…" gives start
-            // 4, count 2, Identifier 42. Non-numeric text makes Convert.ToInt64 throw.
-            int start = xmlText.IndexOf(">") + 1;
-            int count = xmlText.IndexOf("</") - start;
-            Identifier = Convert.ToInt64(xmlText.Substring(start, count));
+            // The identifier is the number in the id element, wherever that element stands.
+            // Without a readable one there is no sensor to look for and the pair stays as it was.
+            long identifier;
+            if (!TryReadIdentifier(xmlText, out identifier))
+                return;
+
+            Identifier = identifier;
             IPESensor PEsensor = null;
             
             foreach (var PEsensor2 in _Project.Equipment.Objects)
@@ -109,5 +112,38 @@
         { return string.Format("<id>{0}</id><flag>{1}</flag>", Identifier, (_IsSelected ? 1 : 0)); }
 
         #endregion Public Methods 
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Reads the number in the first id element of the fragment. Returns false when the text is
+        /// not well-formed, has no id element, or that element holds no valid number.
+        /// </summary>
+        private static bool TryReadIdentifier(string xmlText, out long identifier)
+        {
+            identifier = 0;
+            XElement fragment;
+
+            try
+            {
+                // The fragment has no single root of its own, so it is wrapped for parsing.
+                fragment = XElement.Parse("<pair>" + xmlText + "</pair>");
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            foreach (XElement element in fragment.Elements())
+            {
+                // LocalName, so that a namespace on the element makes no difference.
+                if (element.Name.LocalName == "id")
+                    return long.TryParse(element.Value, out identifier);
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods 
     }
 }
